Loading a motor DB text file gives back only true or false. Lines that do not match the format, values too large for 32 bits, address lines with no value and values with no address line are all skipped or guessed at without a word. A file that loads "successfully" may still have sent a value to address 0 or dropped half its entries, and a file that fails gives no hint why. Loading should report each such problem with its line number, without changing what is loaded or what the load returns, so the UI can show it.

LoadFile reads the file line by line and keeps a running line count in linecnt, but that count is never used afterwards. Every decision it makes about a doubtful line is silent. A line that fails the regex is skipped. An mda value that fits neither Int32 nor UInt32 hits a bare continue. A failed UInt16 parse of a mad line leaves address at 0. An mda line before any mad line is stored under address 0. The only thing that reaches the caller is whether the list ended up non-empty. The flag brequest_value is set and cleared as if someone meant to check pairing, but nothing ever reads it.

The device code calls LoadFile, treats false as failure, and otherwise walks CmdList and writes each pair to the device. This is exactly where silent guesses hurt. A typo such as "mad70000" followed by "mda3" puts 3 into register 0. Nothing in the return value or the list says that register 0 was not what the file author intended.

The wanted outcome is a record of everything LoadFile skipped or had to interpret. Each entry carries the line it concerns and a readable sentence. What LoadFile stores in CmdList and what it returns must stay exactly as they are, because callers depend on both. So this is purely additional information, kept alongside the list.

I considered three ways to surface it. Logging through the existing logger would make the problems visible only to someone reading log files, not to the UI that just asked to load a file. Throwing or returning false on the first doubtful line would change results that callers rely on. An out parameter would change LoadFile's signature. A read-only property next to CmdList, exposed the same AsReadOnly way, fits the class best. Its items are a small public struct with Line and Text, built the same way as DATA. Line 0 means the issue is about the file as a whole, since linecnt is 1-based for real lines.

The issue list has to describe the same load as CmdList, so both are cleared together. LoadFile clears it right after clearing the command list. A missing file records one file-level issue naming the path before returning false, as today. LoadDevice clears it only after its early return for an empty table, next to the clear of the command list. That way a failed device load keeps both the previous list and the issues that describe it, matching the comment there, which I extend to say so. ExportToFile does not touch the issues; it only writes what is held.

To describe pairing problems I need a little more state than brequest_value. pending_line holds the line of the mad line still waiting for its value, so an orphaned address can be reported on its own line rather than where it was noticed. baddress_seen tells "value before any address" apart from "second value for the same address". bend_found records whether the "[END]" mark was actually reached. A HashSet of addresses already given a value catches a register written twice, which the device will simply receive twice in file order.

brequest_value finally gets a meaning: a mad line has been read and no mda line has used it yet. A mad line arriving while it is true means the previous address had no value; that is reported at pending_line. After any mad line, whether it parsed or not, brequest_value becomes true and pending_line moves to the current line. On a failed parse I also record that the text after "mad" is outside 0 to UInt16.MaxValue and that the next value goes to address 0. TryParse still leaves address at 0, so the stored result is unchanged and the existing comment stays true. Setting the flag on a failed parse matters. Without it, the following mda would be reported a second time as a repeated value, and the reader would get two messages for one typo.

On an mda line, the overflow path now records the offending text before its continue, so the list is unaffected as before. For an accepted value I add the address to the set first, then check in order. If no mad line has been seen, the value is stored under address 0. If the pending address was already used by an earlier value, both values are kept. If the set already held the address, an earlier mda line gave that register a value too. The order means each mda line yields at most one pairing message. Adding to the set unconditionally means a value stored under address 0 by default still counts when a real "mad0" turns up later.

A line that passes the blank check but fails the regex now lands in an else branch and is reported with its trimmed text. That covers uppercase commands such as "MAD12", which the case-insensitive StartsWith would accept but the lowercase regex does not, and "mda 5" with its inner space. Lines after "[END]" are never read, so they produce nothing, which matches how the file format treats them.

After the loop come three file-level checks. A mad line still pending is reported at pending_line as an address with no value after it. A missing "[END]" mark is reported with line 0, since the file was read to its end. If the list is empty, an issue says no address/value pair was found, just before the existing return false. The file-level entries therefore come after the line entries, so the list is in the order problems were found rather than strictly by line, and the property comment says that.

Take "mda7", "mad12", "mda-5", "[END]". Today the result is true with pairs (0, 7) and (12, -5), and nothing else. With the new lines the result and pairs are identical, plus one issue on line 1: value 7 comes before any address line and is stored under address 0. For "mad70000", "mda3" with no end mark, today gives true with the single pair (0, 3). Afterwards it still gives true and (0, 3), plus an issue on line 1 saying 70000 is outside 0 to 65535 and the next value goes to address 0, and a line-0 issue that no [END] mark was found. A clean file written by ExportToFile produces no issues at all, because it pairs every mad with one mda and ends with "[END]".

Messages are built through a small private helper that formats the text and appends the struct, which keeps each call site to one line. The header comment at the top of the class gains a sentence about the issue list so it still describes everything the class holds.

Tests should pin down that CmdList contents and the return value are unchanged for each doubtful case. They should also check the exact line numbers: an orphaned mad is reported at its own line, not at the next mad. A failed mad parse followed by mda must give exactly one issue. A missing file gives a single line-0 issue. LoadDevice with an empty table must leave earlier issues in place, and a successful LoadDevice must empty them. An exported file reloaded must give an empty issue list.

@@ -3,7 +3,9 @@
  * series of "mad<address>" and "mda<value>" lines, ended by "[END]", with each mda value paired
  * with the address from the mad line before it. LoadFile parses such a file, LoadDevice copies a
  * device's MotorDBTable, and ExportToFile writes the list back in the same format. Loaded and
- * ExportToFile treat an empty list as nothing held.
+ * ExportToFile treat an empty list as nothing held. LoadFile also keeps a list of issues, each
+ * with the line number it was found on, for every line it skips and every pairing it has to
+ * guess, so a caller can show why a file failed to load or what in it looks wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Something LoadFile noticed while reading a file. Line is the 1-based line number, or 0
+        /// when the issue concerns the file as a whole.
+        /// </summary>
+        public struct ISSUE
+        {
+            public Int32  Line;
+            public String Text;
+
+            public ISSUE(Int32 _line, String _text)
+            {
+                this.Line = _line;
+                this.Text = _text;
+            }
+        }
+
         private readonly ILog logger;
 
         /// <summary>
@@ -39,6 +57,13 @@
         public IList<DATA> CmdList { get { return this.m_lstCmdList.AsReadOnly(); } }
         private readonly List<DATA> m_lstCmdList = new List<DATA>();
 
+        /// <summary>
+        /// Issues found by the latest LoadFile, in the order found, with file-wide issues last.
+        /// LoadDevice empties it when it replaces the list, since a device table has no lines.
+        /// </summary>
+        public IList<ISSUE> Issues { get { return this.m_lstIssues.AsReadOnly(); } }
+        private readonly List<ISSUE> m_lstIssues = new List<ISSUE>();
+
         public MotorDBFile()
         {
             this.logger = LogManager.GetLogger("UI");
@@ -55,11 +80,20 @@
             get { return this.m_lstCmdList.Count > 0; }
         }
 
+        private void AddIssue(int line, String format, params object[] args)
+        {
+            this.m_lstIssues.Add(new ISSUE(line, String.Format(format, args)));
+        }
+
         public bool LoadFile(string sfilepathname)
         {
             this.m_lstCmdList.Clear();
+            this.m_lstIssues.Clear();
             if (!File.Exists(sfilepathname))
-                return false;
+            {
+                this.AddIssue(0, "file {0} does not exist", sfilepathname);
+                return false;
+            }
             StreamReader sr = new StreamReader(sfilepathname);
             // Accepts only lowercase "mda" or "mad", an optional minus, then digits, so "mda-5"
             // passes and "mda 5" is skipped.
@@ -71,6 +105,12 @@
             // Address from the latest mad line. An mda line before any mad line is stored under
             // address 0.
             UInt16 address = 0;
+            // Line of the mad line still waiting for its value, whether any mad line came yet,
+            // whether the "[END]" mark was reached, and the addresses already given a value.
+            int pending_line = 0;
+            bool baddress_seen = false;
+            bool bend_found = false;
+            HashSet<UInt16> used_addresses = new HashSet<UInt16>();
 
             while ((line = sr.ReadLine()) != null)
             {
@@ -83,18 +123,25 @@
                 line = line.Trim();
                 // End if EOF mark.
                 if (line.StartsWith("[END]", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    bend_found = true;
                     break;
+                }
                 // valid command format
                 if (rex.Match(line).Success)
                 {
                     if (line.StartsWith("mad", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        if (brequest_value)
+                            this.AddIssue(pending_line, "address line has no value before the next address line and is ignored");
                         // A failed parse, such as "mad-3" or "mad70000", still sets address to 0,
-                        // so the next mda line is stored under address 0.
-                        if (UInt16.TryParse(line.Substring(3), out address))
-                        {
-                            brequest_value = true;
-                        }
+                        // so the next mda line is stored under address 0. It is reported here
+                        // and counts as the pending address, so the next mda is not reported too.
+                        if (!UInt16.TryParse(line.Substring(3), out address))
+                            this.AddIssue(linecnt, "address {0} is outside 0 to {1}, the next value goes to address 0", line.Substring(3), UInt16.MaxValue);
+                        brequest_value = true;
+                        pending_line = linecnt;
+                        baddress_seen = true;
                     }
                     else if (line.StartsWith("mda", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -105,29 +152,49 @@
                             // Values above Int32.MaxValue keep their 32 bits, so "mda4294967295"
                             // is stored as -1. Larger numbers skip the line.
                             if (!UInt32.TryParse(line.Substring(3), out ucval))
+                            {
+                                this.AddIssue(linecnt, "value {0} does not fit in 32 bits, line skipped", line.Substring(3));
                                 continue;
+                            }
                             cval = (Int32)ucval;
                         }
+                        bool bfirst_use = used_addresses.Add(address);
+                        if (!baddress_seen)
+                            this.AddIssue(linecnt, "value {0} comes before any address line, stored under address 0", cval);
+                        else if (!brequest_value)
+                            this.AddIssue(linecnt, "second value {0} for address {1}, both are kept", cval, address);
+                        else if (!bfirst_use)
+                            this.AddIssue(linecnt, "address {0} already had a value earlier in the file, both are kept", address);
                         this.m_lstCmdList.Add(new DATA(address, cval));
                         brequest_value = false;
                     }
                 }
+                else
+                {
+                    this.AddIssue(linecnt, "not an mad or mda line, skipped: {0}", line);
+                }
             }
             sr.Close();
+            if (brequest_value)
+                this.AddIssue(pending_line, "address line has no value after it and is ignored");
+            if (!bend_found)
+                this.AddIssue(0, "no [END] mark found, read to the end of the file");
             // if empty list, it's failed
             if (this.m_lstCmdList.Count > 0)
                 return true;
             // A file that exists but yields no pair still counts as a failure.
+            this.AddIssue(0, "no address/value pair found");
             return false;
         }
 
         public bool LoadDevice(DeviceSPEED device)
         {
-            // An empty table returns before the list is cleared, so the previous contents are
-            // kept.
+            // An empty table returns before the list is cleared, so the previous contents and
+            // the issues that describe them are kept.
             if (device.MotorDBTable.Count <= 0)
                 return false;
             this.m_lstCmdList.Clear();
+            this.m_lstIssues.Clear();
             foreach (MotorDB item in device.MotorDBTable)
                 this.m_lstCmdList.Add(new DATA(item.Address, item.Value));
             return this.m_lstCmdList.Count > 0;
